The trigger level, the pre-peak and post-peak sample counts and the cancel flag can be set today, but the values are dropped and cannot be read back. The circular buffer meant to hold the samples around an event stores nothing either, so there is no way to isolate an event from a recording.

Keep those four settings and make them readable. Let a caller pass a sample stream of any length and get back the samples around each event's peak, shortened at either end of the recording. Cancelling must stop the work. Negative sample counts should be rejected, and no positive trigger level should mean no events.

I start from the four settings that decide what an event is and how much of it is kept. CancelProcessing, RawEventTriggerLevel, PrePeakSamples and PostPeakSamples each have a setter with an empty body and no getter, although their summaries say "Gets or sets". A caller that assigns a trigger level gets no error and no effect, which is the worst combination for a measuring class.

The storage side has the same gap. MMCircularBuffer takes a length but allocates nothing, Push ignores its argument, SetPopIndex ignores its index, and Length is a get-only property that nothing in the constructor assigns, so it reads 0. There is also no way to take a sample out, even though the class speaks of a pop index. Storing the settings alone would therefore give values that nothing can act on, so I want both halves to work and one method that joins them.

That method is ExtractEvents. It takes an IEnumerable of double and yields one array per event. I choose a sequence as input because underwater recordings can be long, and a caller should not have to hold a whole one in memory. If the input were an array, slicing it would be enough and the circular buffer would be pointless. With a stream, the samples before the peak have to be remembered before I know that a peak is coming, and that is exactly what the buffer is for.

I define an event through the raw trigger. The comment on RawEventTriggerLevel says it is in the same units as the buffer samples, so I compare it directly with the absolute value of each sample, with no decibel conversion. A sample at or above the level opens an event. While the event is open, any strictly larger magnitude moves the peak forward, and the event closes once PostPeakSamples samples have followed the latest peak. On equal magnitudes the first one stays the peak.

The buffer length follows from that: PrePeakSamples plus PostPeakSamples plus one for the peak itself. When an event closes, the oldest sample still held is exactly the first one of the span, so nothing needed has been overwritten. This also settles the old advice that the two counts should fit inside the buffer together, because the buffer is now sized from them. I reword the comment on PrePeakSamples accordingly.

Take a trigger of 1.0, two samples before and two after, and the stream 0.1, 0.2, 0.3, 1.5, -2.0, 0.4, 0.2, 0.1. Today the three assignments vanish and a buffer of length 5 reports a Length of 0 and keeps none of the samples. With the new code 1.5 at index 3 opens the event, -2.0 at index 4 becomes the peak, and the sample at index 6 closes it. The span begins at index 2, so the caller receives 0.3, 1.5, -2.0, 0.4, 0.2. The final 0.1 does not reach the trigger and opens nothing.

The edges of a recording need a decision. If the stream is 3.0, 0.5 under the same settings, the peak is at index 0 and the stream ends before two samples have followed it. I do not want to lose that event, nor pad it with zeros that were never measured. The start is clamped to index 0 and the event is yielded after the loop with what exists, which gives 3.0, 0.5. The documentation on the method says that such arrays are shorter, so a caller must not assume a fixed length.

An unset trigger level is 0, and every sample has a magnitude of at least 0, so a naive comparison would report events all through the recording. I treat anything that is not a positive level as having no trigger and yield nothing. Writing the test as a negated greater-than also covers NaN, since every comparison with NaN is false. Throwing would be the alternative, but an empty result is gentler for a caller that simply has not configured a level.

Negative sample counts are different, because the comment on PrePeakSamples already says that it must stay non-negative. A negative count would distort the buffer length and the point at which an event closes. I reject it in both setters with ArgumentOutOfRangeException, where the mistake is made, and leave the previous value untouched. Zero stays valid: with both counts at zero the buffer holds one sample and each event is just its peak. Absurdly large counts whose sum overflows come out negative and make the array allocation fail, which I accept.

I keep the running sample position as a long. An int reaches its limit after roughly 2.1 billion samples, which at 48,000 samples per second is a little over twelve hours, and a long deployment can pass that. The slot in the buffer is the position modulo Length, so only that small value is narrowed to int before it goes to SetPopIndex. Push and the new Pop both wrap with the same modulo, so the slot calculation agrees with where each sample was written.

Cancellation is static and, as its comment says, affects every instance in the process. It is probably set from another thread than the one doing the work, so I mark the field volatile; otherwise the loop could legally keep using an old value. The flag is checked before each sample is taken in. On cancel the sequence simply ends, and an event still open is dropped, because a half-collected span would look like one cut short by the end of the recording. I do not reset the flag myself, since that could undo a cancel intended for another instance. A caller has to set it back to false before the next run.

Because ExtractEvents is an iterator, it reads its settings when enumeration starts, not when it is called. I copy the trigger level and both counts into locals at that point, so changing a property halfway through cannot disagree with the size of the buffer already allocated. Each enumeration has its own buffer and counters, and every yielded array is a fresh copy, so a caller may keep it after later samples have overwritten the slots.

Two peaks close together deserve a thought. After an event closes, the next sample at or above the trigger opens another, and the samples before its peak may overlap the end of the previous array. I leave that overlap in place: each array is then a complete record of its own surroundings, and trimming would give the second event less lead-in than was asked for. A strong signal that keeps rising stays one event centred on its largest sample, and the buffer does not need to grow for it.

Tests should pin the two example streams exactly, an event at the very last sample, a negative peak, equal peaks, and two separate events whose spans wrap around the buffer. They should also check that all four settings read back, that a negative count throws and keeps the old value, that a trigger of 0 yields nothing, and that setting CancelProcessing while enumerating ends the sequence. That last test must put the flag back to false, since it is shared by the whole process.

@@ -1,5 +1,7 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using Interface;
     using Legacy;
 
@@ -66,7 +68,7 @@
         /// <summary>
         /// The cancel processing
         /// </summary>
-        private static bool s_cancelProcessing;
+        private static volatile bool s_cancelProcessing;
 
         /// <summary>
         /// The processing method
@@ -81,10 +83,16 @@
         /// </value>
         public static bool CancelProcessing
         {
+            get
+            {
+                return s_cancelProcessing;
+            }
+
             // This is static, so setting it affects every MarineMammalsProtection instance in the
             // process, including ones processing at the same time.
             set
             {
+                s_cancelProcessing = value;
             }
         }
 
@@ -111,10 +119,16 @@
         /// </value>
         public double RawEventTriggerLevel
         {
+            get
+            {
+                return _rawEventTriggerLevel;
+            }
+
             // This is a raw level, in the same units as the buffer samples it is compared with,
             // not a decibel value.
             set
             {
+                _rawEventTriggerLevel = value;
             }
         }
 
@@ -170,10 +184,21 @@
         /// </value>
         public int PrePeakSamples
         {
-            // This is a sample count taken before the peak. It must stay non-negative, and it
-            // should fit inside the circular buffer together with PostPeakSamples.
-            set
-            {
+            get
+            {
+                return _prePeakSamples;
+            }
+
+            // This is a sample count taken before the peak. It must stay non-negative.
+            // ExtractEvents sizes its circular buffer to hold it together with PostPeakSamples.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of samples before the peak must not be negative.");
+                }
+
+                _prePeakSamples = value;
             }
         }
 
@@ -185,10 +210,21 @@
         /// </value>
         public int PostPeakSamples
         {
+            get
+            {
+                return _postPeakSamples;
+            }
+
             // This is a sample count taken after the peak. Together with PrePeakSamples it bounds
-            // the span kept around an event.
-            set
-            {
+            // the span kept around an event. It must stay non-negative.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of samples after the peak must not be negative.");
+                }
+
+                _postPeakSamples = value;
             }
         }
 
@@ -255,6 +291,94 @@
         }
 
         /// <summary>
+        /// Extracts the samples around the peak of each event in a stream of raw samples.
+        /// </summary>
+        /// <remarks>
+        /// An event starts when the magnitude of a sample reaches <see cref="RawEventTriggerLevel"/>
+        /// and ends when <see cref="PostPeakSamples"/> samples have followed its largest magnitude.
+        /// Without a positive trigger level there are no events. The settings are read when the
+        /// enumeration starts. Setting <see cref="CancelProcessing"/> ends the enumeration and drops
+        /// an event that is still open.
+        /// </remarks>
+        /// <param name="samples">The raw samples, in the same units as the trigger level.</param>
+        /// <returns>
+        /// One array per event, from <see cref="PrePeakSamples"/> before the peak to
+        /// <see cref="PostPeakSamples"/> after it. An array is shorter when the recording starts or
+        /// ends inside that span.
+        /// </returns>
+        public IEnumerable<double[]> ExtractEvents(IEnumerable<double> samples)
+        {
+            double triggerLevel = _rawEventTriggerLevel;
+            int prePeakSamples = _prePeakSamples;
+            int postPeakSamples = _postPeakSamples;
+
+            // Written this way round so that NaN counts as no trigger level too.
+            if (!(triggerLevel > 0))
+            {
+                yield break;
+            }
+
+            var dataBuffer = new MMCircularBuffer<double>(prePeakSamples + postPeakSamples + 1);
+            long sampleCnt = 0;
+            long peakIndex = -1;
+            double peak = 0;
+
+            foreach (double sample in samples)
+            {
+                if (s_cancelProcessing)
+                {
+                    yield break;
+                }
+
+                dataBuffer.Push(sample);
+
+                double magnitude = Math.Abs(sample);
+                if (magnitude >= triggerLevel && magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakIndex = sampleCnt;
+                }
+
+                sampleCnt++;
+
+                if (peakIndex >= 0 && sampleCnt - peakIndex > postPeakSamples)
+                {
+                    yield return CopyEvent(dataBuffer, peakIndex, prePeakSamples, sampleCnt);
+                    peakIndex = -1;
+                    peak = 0;
+                }
+            }
+
+            // The recording ended before all samples after the peak arrived.
+            if (peakIndex >= 0)
+            {
+                yield return CopyEvent(dataBuffer, peakIndex, prePeakSamples, sampleCnt);
+            }
+        }
+
+        /// <summary>
+        /// Copies the samples of an event out of the circular buffer.
+        /// </summary>
+        /// <param name="dataBuffer">The data buffer.</param>
+        /// <param name="peakIndex">The position of the peak in the recording.</param>
+        /// <param name="prePeakSamples">The number of samples wanted before the peak.</param>
+        /// <param name="sampleCnt">The number of samples pushed so far.</param>
+        /// <returns>The samples from the start of the event up to the last one pushed.</returns>
+        private static double[] CopyEvent(MMCircularBuffer<double> dataBuffer, long peakIndex, int prePeakSamples, long sampleCnt)
+        {
+            long beginIndex = Math.Max(0L, peakIndex - prePeakSamples);
+            double[] eventSamples = new double[sampleCnt - beginIndex];
+
+            dataBuffer.SetPopIndex((int)(beginIndex % dataBuffer.Length));
+            for (int i = 0; i < eventSamples.Length; i++)
+            {
+                eventSamples[i] = dataBuffer.Pop();
+            }
+
+            return eventSamples;
+        }
+
+        /// <summary>
         /// A circular buffer to hold marine mammal data
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -286,7 +410,13 @@
             /// <value>
             /// The length.
             /// </value>
-            public int Length { get; }
+            public int Length
+            {
+                get
+                {
+                    return _length;
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MMCircularBuffer{T}"/> class.
@@ -294,6 +424,8 @@
             /// <param name="length">The length.</param>
             public MMCircularBuffer(int length)
             {
+                buffer = new T[length];
+                _length = length;
             }
 
             /// <summary>
@@ -302,6 +434,9 @@
             /// <param name="o">The o.</param>
             public void Push(T o)
             {
+                // Once the buffer is full this overwrites the oldest item.
+                buffer[nextPushIndex] = o;
+                nextPushIndex = (nextPushIndex + 1) % _length;
             }
 
             /// <summary>
@@ -310,6 +445,18 @@
             /// <param name="index">The index.</param>
             public void SetPopIndex(int index)
             {
+                nextPopIndex = index;
+            }
+
+            /// <summary>
+            /// Returns the item at the pop index and moves the pop index to the next one.
+            /// </summary>
+            /// <returns>The item at the pop index.</returns>
+            public T Pop()
+            {
+                T o = buffer[nextPopIndex];
+                nextPopIndex = (nextPopIndex + 1) % _length;
+                return o;
             }
         }
     }
